The melee protocol checks disagree about an agent that is newer than the Host. CapabilityRefusal reports a mismatch for protocol 4, but ProtocolRefusal returns an empty string for the same agent as long as the needed protocol is supported, so a plan could go to an agent whose protocol the Host does not know. An AgentMeleeState also reports Armed without regard to its protocol. ProtocolRefusal should refuse a too-new agent with CapabilityRefusal's existing mismatch message, and Armed should be false for any protocol the Host does not speak, including 0. All other answers and message texts must stay as they are.

The Host's rule for protocols is Speaks, which accepts 1 through ProtocolVersion. The comment beside it says that 0 and anything above 3 are rejected. CapabilityRefusal follows that rule for the agent's protocol. ProtocolRefusal applies Speaks only to needed and then compares the agent's protocol with protocol >= needed. That comparison has a lower bound but no upper bound, so every agent newer than the Host passes it.

The clearest example is ProtocolRefusal(4, 3). Speaks(3) is true and 4 >= 3 is true, so the present result is an empty string, meaning that nothing blocks. CapabilityRefusal, given protocol 4 and a sufficient phase and block size, answers "The melee result protocol does not match this Host." These two answers about one agent cannot both be right. The second is the safe one, because the Host has no knowledge of what protocol 4 expects.

This matters because MeleeReturn passes the current state's protocol and the plan's protocol to ProtocolRefusal, and it also calls WritePlan. An empty answer there is probably the last protocol check before the plan is written. The same caller uses CapabilityRefusal too, which may catch the newer agent earlier on some paths, but I still have to check that for each path. A method that exists to refuse a protocol should not depend on another check having run first.

Armed has the same gap. It interprets Status, Token, OwnerLease and ArmCommit, but never looks at Protocol, although the record carries it. Take ObservedToken 5, Token 5, a nonzero OwnerLease, ArmCommit 22 and status Prepared. Today this state is armed whether Protocol is 3 or 4. With a Speaks condition it stays armed under protocol 3 and is not armed under protocol 4, or under protocol 0. MeleeReturn already tests Speaks on a state together with its token and lease, so a state that it accepts should get the same Armed answer as before.

For ProtocolRefusal I considered testing !Speaks(protocol), which looks like the obvious reuse. It would also catch protocol 0, and protocol 0 with needed 3 gets the restart message today. That answer is reasonable for an agent that has published no protocol, so I want to keep it. Comparing only against ProtocolVersion closes the open side and leaves the lower side alone. Requiring protocol == needed would be wrong in the other direction: an agent at protocol 3 with a plan that needs 2 is accepted now and must stay accepted.

The order of the checks matters for the messages. An unsupported needed value is the Host's own shortcoming, so it is still reported first: ProtocolRefusal(5, 4) keeps saying that this Host has no melee result protocol 4. After that comes the too-new agent, and last the comparison with needed. Because needed is at most ProtocolVersion by then, an agent above ProtocolVersion always satisfies protocol >= needed. The new test therefore only replaces answers that were empty, and never a restart message. With four outcomes, a nested conditional expression would be hard to read, so I give the method a body with early returns, as CapabilityRefusal has.

Both refusal methods should use one text for the mismatch, since the aim is that they agree. I keep the existing wording in a private constant next to Speaks, and CapabilityRefusal returns exactly the string it returns now. The comments on ProtocolRefusal and Armed have to state the upper bound as well, because their examples are where a reader learns the rule.

A test should pin ProtocolRefusal at both edges. With needed 3, protocols 0 and 2 give the restart message, 3 gives an empty string and 4 gives the mismatch message. With needed 2, protocol 3 is still accepted and protocol 4 is now refused. It should also assert that ProtocolRefusal(4, 3) equals the CapabilityRefusal text for protocol 4. For Armed, one otherwise valid state checked under protocols 0, 1, 3 and 4 should be armed only for 1 and 3.

@@ -33,8 +33,11 @@
     /// Every condition must hold: the low two bits of ArmCommit are a team of 1 or 2 and the upper
     /// bits equal ObservedToken. For example, ObservedToken 5 and Token 5 with ArmCommit 22 (5
     /// &lt;&lt; 2 | 2) is armed for team 2, while ArmCommit 21 with ObservedToken 6 is not.
-    /// </summary>
-    public bool Armed => Status == AgentMeleeStatus.Prepared
+    /// Protocol must also be one this Host speaks: the first example holds under protocol 3, but
+    /// under protocol 0 or 4 the Host cannot interpret the fields, so the state is not armed.
+    /// </summary>
+    public bool Armed => AgentMelee.Speaks(Protocol)
+        && Status == AgentMeleeStatus.Prepared
         && ObservedToken != 0
         && Token == ObservedToken
         && OwnerLease != 0
@@ -111,6 +114,12 @@
     /// </summary>
     public static bool Speaks(uint protocol) => protocol >= 1 && protocol <= ProtocolVersion;
 
+    /// <summary>
+    /// Shared by CapabilityRefusal and ProtocolRefusal, so an agent newer than this Host gets the
+    /// same answer from both.
+    /// </summary>
+    private const string ProtocolMismatch = "The melee result protocol does not match this Host.";
+
     public static ulong EncodeArm(ulong token, uint team)
     {
         if (token == 0 || token > MaxToken)
@@ -227,16 +236,31 @@
         }
         // Phase 8 with a 9384-byte block and protocol 3 returns empty, while protocol 4 returns
         // the mismatch message.
-        return Speaks(protocol) ? string.Empty : "The melee result protocol does not match this Host.";
+        return Speaks(protocol) ? string.Empty : ProtocolMismatch;
     }
 
     /// <summary>
     /// The Host's support for needed is checked first: needed 4 gives the no-protocol message. With
-    /// needed 3, agent protocol 2 asks for a restart and protocol 3 returns empty.
-    /// </summary>
-    public static string ProtocolRefusal(uint protocol, uint needed) => Speaks(needed)
-        ? (protocol >= needed ? string.Empty : "Restart CK3 to load the agent with this CK3's melee result support.")
-        : $"This Host has no melee result protocol {needed}.";
+    /// needed 3, agent protocol 2 asks for a restart, protocol 3 returns empty and protocol 4
+    /// returns the mismatch message.
+    /// </summary>
+    public static string ProtocolRefusal(uint protocol, uint needed)
+    {
+        if (!Speaks(needed))
+        {
+            return $"This Host has no melee result protocol {needed}.";
+        }
+        // Reaching needed is not enough: above ProtocolVersion the Host does not know what the
+        // agent expects in the area.
+        if (protocol > ProtocolVersion)
+        {
+            return ProtocolMismatch;
+        }
+        // Protocol 0 is below every needed value that gets here, so it asks for a restart too.
+        return protocol >= needed
+            ? string.Empty
+            : "Restart CK3 to load the agent with this CK3's melee result support.";
+    }
 
     private static uint U32(ReadOnlySpan<byte> area, int at) => BitConverter.ToUInt32(area.Slice(at, 4));
 
